Level progression in the manager is fixed in code. Every band of ten levels below 90 grants the same 25 experience per kill, and each band has its own copy of that branch. The levels that open the screenshot panel (5, 20, 30, 40, 60 and 100) sit in a second hard-coded chain. Anyone tuning the curve or adding a milestone has to edit and rebuild the script. Designers should be able to set the experience per band and the milestone levels in the inspector. The current defaults and behaviour must stay exactly as they are.

UpdateExp starts by reading instance._level and then runs a chain of nine else-if branches. The chain tests level < 10, level < 20 and so on up to level < 90, and every branch does the same thing: _expLevel += 25. A level of 90 or more falls through without any experience. After that the method adds 4 coins, saves, updates the fill image and, when _expLevel reaches 100, resets it, raises the level and calls ScreenShoot(_level). ScreenShoot is a second chain of six else-if branches that compare num with 5, 20, 30, 40, 60 and 100. Each match activates screenShoot and assigns screenShots[0] through screenShots[5].

These chains cause two problems. The first ladder only makes sense if the bands are meant to differ, but all nine values are identical, so anyone changing the curve has to edit nine literals in code. The milestone levels are also literals, tied to sprite indices only by their position in the chain. Adding a milestone or moving one needs a code change even though the sprites are already an inspector array. The public fields and the way the example scene wires them show that this Manager is configured from the scene, so the progression values belong there as well.

I want two new public arrays. The first is expPerBand, a float array with one entry per band of ten levels. The second is screenShotLevels, an int array of the levels that show the panel, matched index by index to screenShots. Their defaults must reproduce today's behaviour exactly. expPerBand defaults to nine entries of 25, and screenShotLevels defaults to 5, 20, 30, 40, 60, 100.

In UpdateExp the ladder becomes an index calculation. The band is level / 10. If that band is inside the array, _expLevel gains expPerBand[band]. Otherwise it gains nothing. With nine entries, levels 0 to 89 map to indices 0 to 8 and each gains 25. Level 90 maps to index 9, which equals Length, so nothing is added, the same as the present fall-through. Coins are untouched because the coin lines come after this block and I leave them alone.

Negative levels need care. Today a negative _level satisfies level < 10 and gains 25. C# integer division truncates toward zero, so -15 / 10 is -1, and indexing with that would throw. I clamp with Mathf.Max(0, level) before dividing, so every negative level uses band 0, just as the first branch catches it today. Mathf comes from UnityEngine, which the file already imports. A negative level should only arise from a hand-edited preference, but keeping the old result costs nothing.

I also guard against expPerBand being null. Unity normally serialises a public array as empty rather than null, but a component built from code, as in the tests and the example scene, could have the field cleared. A null array then behaves like an empty one: no experience, coins still granted. An empty array is a reasonable way for a designer to say that kills only pay coins. A null array should not crash UpdateExp, because EnemyControl calls it on every kill.

ScreenShoot becomes a loop over screenShotLevels. At the first index whose value equals num, it activates screenShoot, assigns screenShots[i] and returns. Stopping at the first match mirrors the else-if chain, where only one branch can run. Activation still comes before the sprite assignment. When screenShots is shorter than the milestone list, the behaviour matches today's: the panel switches on and then the index throws. I do not add a silent bounds check there, because today a missing sprite fails loudly and I would rather keep that. A null screenShotLevels returns at once, which means no level shows the panel, the same as an empty list.

I also considered a separate gain field for each band, or a single gain plus a list of exceptions. An array indexed by band matches the structure the code already implies with its tens boundaries, and it shows up in the inspector as one editable list. A formula such as a gain that shrinks with level would also be possible, but the current values are flat, so a formula would either hard-code today's curve again or guess at a new one. For the milestones, a parallel int array fits best. screenShots is already an ordered array, and one index linking the two keeps the mapping obvious.

Two examples. First, take _level = 45 and _expLevel = 50. Today the level < 50 branch adds 25, giving 75 and a fill of 0.75, with no level-up. With the new lines the band is 4, expPerBand[4] is 25 by default, and the result is the same 75 and 0.75. Second, take _level = 19 and _expLevel = 75. Today level < 20 adds 25, _expLevel reaches 100, resets to 0, the level becomes 20, and ScreenShoot(20) shows screenShots[1]. With the new lines band 1 adds 25, the same reset happens, and the loop finds 20 at index 1 of screenShotLevels, so screenShots[1] is shown as before.

The benefit appears once the values are changed. Suppose a designer sets expPerBand to 50, 25 and screenShotLevels to 3, 10. A kill at level 5 then adds 50, so two kills finish the level. A kill at level 15 adds 25. A kill at level 25 adds nothing, because band 2 is past the end. Reaching level 3 shows screenShots[0] and reaching level 10 shows screenShots[1]. None of this needs a code change today's way, only inspector edits.

Existing scenes probably need no migration. When a component is deserialised without these fields, Unity normally keeps the field initialiser values, so current scenes should pick up the defaults and behave as they do now. Nothing new goes into PlayerPrefs: coin, level, expLevel and bestscore are still written the same way, so saved progress is unaffected.

Some comments need updating with the code. The comment above the ladder says every band below 90 adds 25. It should now say that each band adds its expPerBand entry, that the default of 25 means four calls per level, and that past the last entry only coins are granted. The comment before ScreenShoot(_level) lists the six levels. It should name screenShotLevels and keep those six as the default. The summary on ScreenShoot currently requires six sprites for those exact levels. It should say that screenShots needs at least as many sprites as screenShotLevels has entries. Each new field also gets a summary that explains its indexing.

The callers only read and assign fields and call UpdateExp and UpdateScore, and none of their names change. The example scene assigns fruit, the texts, the images and screenShots, and attaches components to screenShoot. All of that keeps working, and the new arrays simply take their defaults. The existing progress test starts at level 4 with a fill that reaches 0.75 after one UpdateExp. Band 0 still adds 25, so its expectations for fill and level hold.

Tests should pin several things down. The default curve should still need four calls per level for levels below 90 and add nothing at level 90 or above, while coins still rise by 4. A custom expPerBand should apply per band, and an empty array should leave experience unchanged. A negative level should use band 0. The default milestones should show screenShots[1] when the level reaches 20. A custom screenShotLevels should make a level outside the list leave the panel alone, and a listed level should pick the sprite with the matching index.

@@ -20,6 +20,12 @@
     /// by 100.
     /// </summary>
     public float _expLevel;
+    /// <summary>
+    /// Experience granted by each UpdateExp call, one entry per band of ten levels: entry 0 covers
+    /// levels 0 to 9, entry 1 levels 10 to 19 and so on. Levels past the last entry gain no
+    /// experience, so the default nine entries stop progress at level 90.
+    /// </summary>
+    public float[] expPerBand = { 25, 25, 25, 25, 25, 25, 25, 25, 25 };
     public int _level;
     public Text _levelText;
     public Image _levelValue;
@@ -38,6 +44,11 @@
     public GameObject btnOffBgMusic, btnOnBgMusic;
 
     public Sprite[] screenShots;
+    /// <summary>
+    /// Levels that show the screenshot panel, in the same order as screenShots: reaching
+    /// screenShotLevels[i] shows screenShots[i].
+    /// </summary>
+    public int[] screenShotLevels = { 5, 20, 30, 40, 60, 100 };
     public Image sreenShotImage;
     public GameObject screenShoot;
 
@@ -98,44 +109,13 @@
     }
     public void UpdateExp()
     {
-        // Every band below level 90 adds 25, so a level takes four calls, and at level 90 or above
-        // no experience is added, though coins still are.
+        // Each band of ten levels adds its entry from expPerBand, so with the default 25 a level
+        // takes four calls, and past the last entry no experience is added, though coins still are.
         int level = instance._level;
-        if (level < 10)
-        {
-            _expLevel += 25;
-        }
-        else if (level < 20)
-        {
-            _expLevel += 25;
-        }
-        else if (level < 30)
-        {
-            _expLevel += 25;
-        }
-        else if (level < 40)
-        {
-            _expLevel += 25;
-        }
-        else if (level < 50)
-        {
-            _expLevel += 25;
-        }
-        else if (level < 60)
-        {
-            _expLevel += 25;
-        }
-        else if (level < 70)
-        {
-            _expLevel += 25;
-        }
-        else if (level < 80)
-        {
-            _expLevel += 25;
-        }
-        else if (level < 90)
-        {
-            _expLevel += 25;
+        int band = Mathf.Max(0, level) / 10;
+        if (expPerBand != null && band < expPerBand.Length)
+        {
+            _expLevel += expPerBand[band];
         }
 
         coin += 4;
@@ -161,7 +141,8 @@
             FillterPanel.instance.RandomColorFillterPanel();
             PlayerPrefs.SetInt("level", _level);
 
-            // Only levels 5, 20, 30, 40, 60 and 100 show the panel.
+            // Only levels listed in screenShotLevels show the panel, by default 5, 20, 30, 40, 60
+            // and 100.
             ScreenShoot(_level);
         }
         levelCompleteText.text="LEVEL "+_level;
@@ -205,40 +186,24 @@
     }
 
     /// <summary>
-    /// screenShots needs at least six sprites, with indices 0 to 5 for levels 5, 20, 30, 40, 60 and
-    /// 100, and any other level does nothing.
+    /// Shows the screenshot panel when num is one of screenShotLevels, using the sprite at the
+    /// same index, so screenShots needs at least as many sprites as there are listed levels. Any
+    /// other level does nothing.
     /// </summary>
     private void ScreenShoot(int num)
     {
-        if(num==5)
-        {
-            screenShoot.SetActive(true);
-            sreenShotImage.sprite = screenShots[0];
-        }
-        else if(num==20)
-        {
-            screenShoot.SetActive(true);
-            sreenShotImage.sprite = screenShots[1];
-        }
-        else if(num==30)
-        {
-            screenShoot.SetActive(true);
-            sreenShotImage.sprite = screenShots[2];
-        }
-        else if(num==40)
-        {
-            screenShoot.SetActive(true);
-            sreenShotImage.sprite = screenShots[3];
-        }
-        else if(num==60)
-        {
-            screenShoot.SetActive(true);
-            sreenShotImage.sprite = screenShots[4];
-        }
-        else if(num==100)
-        {
-            screenShoot.SetActive(true);
-            sreenShotImage.sprite = screenShots[5];
+        if (screenShotLevels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < screenShotLevels.Length; i++)
+        {
+            if (screenShotLevels[i] == num)
+            {
+                screenShoot.SetActive(true);
+                sreenShotImage.sprite = screenShots[i];
+                return;
+            }
         }
     }
 
